Once the feedback form has been closed or reset, the view model cannot show it again. The close signal goes to true and nothing here puts it back. A reset drops the presenter for good, and a bound view is never told that the presenter changed. The only way back is to construct a new view model.

Please let a view offer reopening through a bindable command, available only while the form is closed or has no presenter. Reopening should show a fresh form and clear the close signal. Presenter changes, including a reset, should notify bound views. Closing must keep working as it does today.

The view model treats the feedback form as something that is shown once. The constructor resolves the services, creates the close command and calls `Init`, which according to the comments fills the meta-info object and obtains the presenter from the factory. After that there are only ways out. The close command sets `CloseSignal` to true, and `Reset` sets `ContentPresenter` to null before handing over to the base class. Neither path has a counterpart that brings the form back.

Two separate things are missing. One is an operation that rebuilds the presenter and lowers the signal together. The other is notification: `ContentPresenter` is a plain auto-property, so assigning it says nothing to a binding. Even if somebody assigned a new presenter from outside after a reset, a view already bound to the property would keep showing what it read earlier. Adding the operation without the notification would therefore only half work.

For the operation I prefer a second `DelegateCommand` next to the close command, because that is how this class already exposes its one user action. A view can bind a button to it in the same manner. I call it `OnButtonReopenCommand` to follow the existing naming. A bare public method would also work, but each view would then need code-behind to call it and its own rule for when the button is enabled.

Making `Reset` rebuild the presenter itself is another option, and I decide against it. Its present result is that the presenter is gone when it returns, and a caller may well reset in order to let go of the form. Quietly creating a new presenter there would change that meaning. For the same reason `Reset` does not start clearing `CloseSignal`: a caller that reads the signal after a reset gets the value it gets today.

The command needs a clear rule for availability. Reopening makes sense in two states: the form was closed, so `CloseSignal` is true, or it was reset, so `ContentPresenter` is null. While the form is open with a presenter, reopening would replace something the user may be typing into. The can-execute check is therefore the signal or a missing presenter. The execute handler repeats the check, since code can call `Execute` on a command without asking `CanExecute` first.

Both inputs to that rule are settable properties, so both setters have to raise the command's can-execute notification. That gives `ContentPresenter` a backing field and a full setter in the same shape as `CloseSignal`: store, raise the property change, refresh the command. I add no equality check, because `CloseSignal` has none and its unconditional notification is something the comment on the close handler relies on.

This creates an ordering constraint in the constructor. `Init` assigns `ContentPresenter`, and that setter now touches the reopen command, so the command must exist before `Init` runs; otherwise construction fails with a null reference. Placing its creation directly after the close command satisfies this, and a short comment there records it, much as the existing comment explains why the services come first. If the base constructor ever called `Reset`, the same problem would arise, but that is improbable and worth only a glance.

Inside the reopen handler the order matters too. I build the presenter first and lower the signal second. If creating the presenter throws, `CloseSignal` is still true and the command remains available, so the state stays honest. A view that reacts to the signal turning false also finds the new presenter already in place. The opposite order would briefly announce an open form whose content is still the old presenter, or null.

Take a close followed by a reopen. At present `OnButtonCloseCommandExecute` takes `CloseSignal` from false to true, and no later call in this class returns it to false; a second close merely notifies with true again. With the new code the first close also makes the reopen command available. Executing it assigns a new presenter, notifies, then sets `CloseSignal` to false, after which the command is unavailable again. Closing once more takes the signal from false to true, which is a real change.

Now take a reset while the form is open. Today `ContentPresenter` becomes null silently and stays null. Under the new lines it still becomes null, but a bound view hears about it, and the reopen command turns available although `CloseSignal` is false. Reopening supplies a new presenter and sets the signal to false again, which raises a notification with an unchanged value. That is harmless for a view that reads the value, and it matches how the setter already behaves.

What existing callers can notice is small: an extra property notification whenever the presenter is assigned, including during a reset. One point should be checked in the bound view: if it closes on any change of `CloseSignal` without looking at the value, the change to false would close it again. If a view lowers the signal itself after closing, the command would stay unavailable while a presenter is set. The old presenter is simply let go on reopening, as `Reset` already does, so any unsent input in it probably goes with it.

Tests should pin down the state transitions. After construction, the reopen command is not executable and executing it anyway leaves the same presenter. After closing it is executable, and running it yields `CloseSignal` false and a presenter assigned anew. After `Reset` the presenter is null, a change notification for it was raised, and reopening fills it again. A last case should hold the close side steady: two closes in a row still raise two notifications with the value true. The comment that says nothing resets the signal needs correcting as well.

@@ -3,7 +3,8 @@
  * resolves messenger, editions, locale, text and logging services from the global service locator.
  * It then passes them in a FeedbackMetaInfos object to FeedbackPresenterFactory, whose result
  * becomes ContentPresenter. The close command only sets CloseSignal to true, and Reset drops the
- * presenter before the base reset runs.
+ * presenter before the base reset runs. The reopen command is available after either of them; it
+ * builds a fresh presenter and sets CloseSignal back to false.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback;
@@ -26,6 +27,7 @@
         public const string ApplikationModuleName = "Feedback";
 
         private bool _closeSignal;
+        private IFeedbackPresenter _contentPresenter;
         private IEditionsService _editionsService;
         private ILocaleAppComponent _localeAppComponent;
         private ILogger _logger;
@@ -42,6 +44,11 @@
             // meta-info object; swapping the two calls would hand the factory null services.
             DefineServices();
             OnButtonCloseCommand = new DelegateCommand(OnButtonCloseCommandExecute);
+            // The reopen command must exist before Init as well, because Init assigns
+            // ContentPresenter and that setter refreshes the command.
+            OnButtonReopenCommand = new DelegateCommand(
+                OnButtonReopenCommandExecute,
+                OnButtonReopenCommandCanExecute);
             Init();
         }
 
@@ -59,12 +66,27 @@
             {
                 _closeSignal = value;
                 RaisePropertyChanged(() => CloseSignal);
+                OnButtonReopenCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public IFeedbackPresenter ContentPresenter { get; set; }
+        public IFeedbackPresenter ContentPresenter
+        {
+            get
+            {
+                return _contentPresenter;
+            }
+            set
+            {
+                _contentPresenter = value;
+                RaisePropertyChanged(() => ContentPresenter);
+                OnButtonReopenCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand OnButtonCloseCommand { get; }
+
+        public DelegateCommand OnButtonReopenCommand { get; }
 
         #endregion Public Properties
 
@@ -97,13 +119,36 @@
 
         private void OnButtonCloseCommandExecute()
         {
-            // The setter always raises a change notification, so a bound view can react; nothing
-            // here resets it to false, so a second close only notifies again with the same value.
+            // The setter always raises a change notification, so a bound view can react; only
+            // reopening resets it to false, so a second close without reopening in between just
+            // notifies again with the same value.
             CloseSignal = true;
+        }
+
+        private bool OnButtonReopenCommandCanExecute()
+        {
+            // An open form must not be replaced, because the user may be typing into it.
+            return CloseSignal || ContentPresenter == null;
+        }
+
+        private void OnButtonReopenCommandExecute()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!OnButtonReopenCommandCanExecute())
+            {
+                return;
+            }
+
+            // The presenter is built before the signal is cleared: if building fails, the form
+            // still counts as closed, and a view reacting to the signal finds the new presenter.
+            Init();
+            CloseSignal = false;
         }
 
         public override void Reset()
         {
+            // The setter notifies a bound view and makes the reopen command available.
+            // CloseSignal keeps its value here; only reopening clears it.
             ContentPresenter = null;
 
             base.Reset();
